The activity list has no cell layout for an activity whose Type is not exactly "Request Off", "Shift Trade" or "Request To Work". A differently cased value, a trailing space or a newly introduced activity kind gets no template at all, and such a row probably breaks the list. Unrecognised activities should instead appear as a plain row showing their type and status.

Today `OnSelectTemplate` casts the item to `EmployeeActivityModel` and switches on `activity.Type` with three exact, case-sensitive cases. Any other value falls through the switch, so `returnTemplate` keeps its initial null and the selector returns null. A ListView given a null template for a row probably throws or renders nothing usable. The list therefore depends on the server sending only those three strings, spelled exactly. For example, an item with Type "Request Off" gets `requestOffTemplate` today and will still get it. An item with Type "Request off" or "Overtime" gets null today. After the change it gets a simple cell whose first line shows the Type text, "Request off" or "Overtime", and whose second line shows the bound Status.

One option the switch invites is normalising the string first, by trimming it and comparing case-insensitively. That would cover "request off ", but a genuinely new activity kind would still get null. It would also quietly change which template existing data receives. A fallback template is the smaller and safer addition. It leaves the three exact matches alone and only takes over where the selector currently has nothing to return. I give the selector a fourth settable property, alongside the three it already has, and return it from a `default:` branch of the switch. Using `default:` instead of a null check after the switch keeps one existing behaviour intact: if Type matches a known case but that case's template property was never set, the result is still null, as it is now. The comment after the switch has to say exactly this.

In the constructor I build the fallback layout the same way as the others. It is a factory lambda that creates fresh labels for every cell, in the same black, small, tail-truncated style and with the same `Thickness(10, 5, 5, 5)` padding on the outer StackLayout. It binds "Type", which the selector already reads from the model. It also binds "Status", which the request-off layout already binds, so both paths probably resolve on `EmployeeActivityModel`. The fallback stays a local variable rather than a fourth field, because only the selector needs it. It is handed over in the same object initialiser that installs `ItemTemplate`. The comment above that line talks about "the three fields" being copied and needs to mention the fallback too.

Some cases stay as they are. A null item still fails with NullReferenceException when Type is read. A non-`EmployeeActivityModel` item still throws InvalidCastException. The fallback does not address those, and the doc comment on the method remains accurate. A null Type is different: switching on a null string reaches `default:`, so such a row also gets the fallback cell instead of null. The code creating `EmployeeActivityListView` uses only the parameterless constructor, which keeps working unchanged.

A test of the selector should pin four results. Each of the three exact strings still returns its own template. An unknown string such as "Overtime" returns the fallback property. A null Type also returns the fallback. When the fallback property is left unset, an unknown Type still returns null.

@@ -29,6 +29,7 @@
             public DataTemplate requestOffTemplate { get; set; }
             public DataTemplate shiftTradeTemplate { get; set; }
             public DataTemplate requestToWorkTemplate { get; set; }
+            public DataTemplate defaultTemplate { get; set; }
             /// <summary>
             /// Each item must be an EmployeeActivityModel: any other type makes the cast throw
             /// InvalidCastException, and a null item casts to null and then fails with
@@ -51,9 +52,12 @@
                     case "Request To Work":
                         returnTemplate = requestToWorkTemplate;
                         break;
+                    default:
+                        returnTemplate = defaultTemplate;
+                        break;
                 }
-                // Stays null when Type matches none of the three cases, or when the matching
-                // template property was never set.
+                // Stays null when the matching template property was never set, or when Type
+                // matches none of the three cases and no defaultTemplate was supplied.
                 return returnTemplate;
             }
         }
@@ -282,9 +286,44 @@
                     }
                 };
             });
-            // The three fields are copied into the selector's properties by reference; reassigning
-            // a field after this line would not change what the selector returns.
-            ItemTemplate = new ActivityDataTemplateSelector() { requestOffTemplate = requestOffTemplate, shiftTradeTemplate = shiftTradeTemplate, requestToWorkTemplate = requestToWorkTemplate };
+            // Rows whose Type matches none of the three known layouts still get a plain cell
+            // showing the raw Type and Status instead of no template at all.
+            DataTemplate unknownActivityTemplate = new DataTemplate(() =>
+            {
+                Label lbl_Unknown_Type = new Label
+                {
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                lbl_Unknown_Type.SetBinding(Label.TextProperty, new Binding("Type"));
+                Label lbl_Unknown_Status = new Label
+                {
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                lbl_Unknown_Status.SetBinding(Label.TextProperty, new Binding("Status"));
+                return new ViewCell
+                {
+                    View = new StackLayout
+                    {
+                        Padding = new Thickness(10, 5, 5, 5),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children = {
+                                 lbl_Unknown_Type,
+                                 lbl_Unknown_Status
+                            }
+                    }
+                };
+            });
+            // The three fields and the fallback are copied into the selector's properties by
+            // reference; reassigning a field after this line would not change what the selector returns.
+            ItemTemplate = new ActivityDataTemplateSelector() { requestOffTemplate = requestOffTemplate, shiftTradeTemplate = shiftTradeTemplate, requestToWorkTemplate = requestToWorkTemplate, defaultTemplate = unknownActivityTemplate };
         }
     }
 }
